Copying a mail template works only once. While "Copy of Welcome" exists, copying "Welcome" again is refused with a duplicate name error, and copying the copy gives "Copy of Copy of Welcome". Someone making several variants must rename each copy before starting the next.

Copying should always succeed when the form is valid. The first copy stays "Copy of Welcome"; later ones become "Copy (2) of Welcome", "Copy (3) of Welcome" and so on, taking the lowest free number. Copying a copy should count within the same series instead of stacking prefixes. An invalid form should report only its own errors.

The copy action builds the new name in one way only: it puts "Copy of " before the posted name and asks the service whether that name is already used on the site. If it is, it adds a form-wide error, and that makes ModelState invalid, so the branch that saves is never entered. There is no second attempt and no other candidate, so each posted name has exactly one possible copy name at any moment.

That is sensible for a name somebody typed, because only that person can decide what else to call it. Here nobody typed the clashing name. The controller made it up, and then it asks the user to resolve a conflict that the controller itself produced. The way out is to leave the form, find the earlier copy, rename it and start again, or to change the posted name first, which is awkward when the aim is simply a second variant.

Take "Welcome" on a site that already holds "Copy of Welcome". Under the present lines name becomes "Copy of Welcome", GetByName finds it, the error "A Mail Template with the same Name already exists" goes into ModelState and nothing is saved. Under the new lines the first candidate is the same, it is found to be taken, the number goes to 2, and "Copy (2) of Welcome" is the name if it is free. If that one is taken as well, the next candidate is "Copy (3) of Welcome".

The second example is copying the copy. Posting "Copy of Welcome" today gives "Copy of Copy of Welcome", and another round adds a third prefix. Such names are hard to tell apart in a list and get longer every time. With the new behaviour the leading "Copy of " is removed first, leaving "Welcome", and the search runs in the same series. Since "Copy of Welcome" is normally the very template being copied, the result is "Copy (2) of Welcome".

I prefer the number inside the prefix to a suffix such as "Copy of Welcome (2)". A number at the end can belong to the template's real name, and I could not tell the two cases apart when deciding what to remove. A parenthesised number between "Copy" and "of" is very unlikely to be written by hand, and the first copy keeps exactly the name it gets today, so existing habits are not disturbed.

Recognising the prefix is a job for a small regular expression. It is anchored at the start, accepts "Copy of " and "Copy (n) of ", and accepts several of them in a row, so a name already stored as "Copy of Copy of Welcome" also comes down to "Welcome". It is case sensitive on purpose, because it should match what the controller writes and not every phrase that resembles it. A "Copy of" in the middle of a name is left alone.

One corner is a name made of nothing but the prefix. Removing everything would leave an empty source name and a meaningless series, so the expression requires a non-space character after the prefix. "Copy of " therefore stays whole and is treated as an ordinary name, giving "Copy of Copy of " as it does now. An empty or null name is probably rejected by the form's own rules, but Regex.Replace throws on null whereas string concatenation does not, so I map both to an empty string and keep the result the present concatenation has.

A template whose real title begins with "Copy of", say "Copy of invoice", is also read as a copy. Its own copy becomes "Copy of invoice" if that name is free, and otherwise "Copy (2) of invoice". Normally the source still holds its name, so the second form is what appears. I find that acceptable, even better to read than "Copy of Copy of invoice", and it costs no information, since the user lands on the copy and can rename it.

For the lookup I stay with GetByName for each candidate and do not load all names once and compare them in memory. The service's own idea of equality, which may come down to the database's treatment of upper and lower case, is the one that counts, and an in-memory comparison could disagree with it. The price is one query per name already taken, which is small for the handful of copies a template is likely to have. I also pass the same false argument as the present call does.

The loop has no upper limit. Every pass tries a different name and a site holds a finite number of templates, so a free one must turn up. A cap would bring back the refusal I want to remove, only at a higher number. The search always starts from the plain "Copy of" form, so a gap left by a deleted or renamed copy is filled again. I take the lowest free number over the highest plus one because it needs no parsing of the stored names.

Choosing the name moves inside the ModelState.IsValid branch. Today the lookup runs for an invalid form too, and a clash there adds its message on top of the field errors. Since a copy name can no longer clash, there is nothing useful to say about it on an invalid form, and the queries are spared. The 404 for a missing template stays ahead of all this, and the local is still called name for the code that follows.

Two simultaneous copy requests can still both see the same number as free, just as two requests today can both see "Copy of Welcome" as free. Closing that window would need a constraint or a transaction beneath the controller, so I leave it. A limit on the length of stored names, if there is one, still has to be checked: "Copy (2) of " is four characters longer than "Copy of ", though no longer stacking prefixes works in the other direction.

No public signature changes. SMailTemplateController derives from this controller and the generated moles class refers to RegisterTokens, so I keep the new helpers private and leave the token actions as they are. The comments do need mending: the example beside the name states that a second copy is refused, and the summary of the action and the overview at the top should describe the numbered names.

A test should pin the series with a stubbed mail template service. With nothing taken, "Welcome" gives "Copy of Welcome"; with that taken, "Copy (2) of Welcome"; with the first and third taken, still number 2. Posting "Copy of Welcome", "Copy (2) of Welcome" or "Copy of Copy of Welcome" should all search the "Welcome" series. One more case should post an invalid form and check that no name lookup happens and that no duplicate name message is added.

@@ -3,10 +3,12 @@
  * open only to SuperAdmin. Each template is edited together with one localized row per site
  * language. Create offers an empty slot per language, Edit adds any missing row before showing the
  * form, and Update maps each posted slot onto the stored row with the same id. Grid lists
- * templates filtered by the app of their type, and Copy saves the posted form as a new template.
+ * templates filtered by the app of their type, and Copy saves the posted form as a new template
+ * under the first free "Copy of" name, numbered from the second copy on.
  * All four posting actions accept HTML because request validation is turned off for them.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 using Quamelin.Entities;
@@ -25,6 +27,12 @@
     [Authorize(Roles = "SuperAdmin")]
     public class MailTemplateController : BaseAdminController
     {
+        /// <summary>
+        /// The "Copy of " and "Copy (2) of " prefixes that Copy puts before a name, one or more in
+        /// a row. Some text must follow, so a name that is nothing but a prefix is kept whole.
+        /// </summary>
+        private static readonly Regex CopyPrefix = new Regex(@"^(?:Copy (?:\([0-9]+\) )?of )+(?=\S)");
+
         private readonly IAppService _appService;
         private readonly ILanguageService _languageService;
         private readonly IMailTemplateService _mailTemplateService;
@@ -203,8 +211,10 @@
         }
 
         /// <summary>
-        /// Saves the form as a new template named "Copy of" the posted name, with its localized
-        /// texts, and opens the copy.
+        /// Saves the form as a new template, with its localized texts, and opens the copy. It is
+        /// named "Copy of" the posted name, or "Copy (2) of" it and so on while that is taken. A
+        /// posted name that is itself a copy name continues the series of the name it was copied
+        /// from.
         /// </summary>
         [HttpPost]
         [HttpParamAction]
@@ -217,18 +227,11 @@
             {
                 throw new HttpException(404, "Mail Template Not Found");
             }
-            // For example, "Welcome" becomes "Copy of Welcome", and copying the copy gives "Copy
-            // of Copy of Welcome". A second copy of "Welcome" is refused while the first one
-            // exists.
-            var name = "Copy of " + model.Name;
-            if (_mailTemplateService.GetByName(SiteId, name, false) != null)
-            {
-                // Adding the error here makes ModelState invalid, so a name clash falls through to
-                // showing Edit again.
-                ModelState.AddModelError("", "A Mail Template with the same Name already exists");
-            }
             if (ModelState.IsValid)
             {
+                // For example, "Welcome" becomes "Copy of Welcome". While that copy exists, copying
+                // either of the two gives "Copy (2) of Welcome".
+                var name = GetFreeCopyName(model.Name);
                 var entity = model.ToEntity();
                 // The ids of the template and of every localized row are zeroed, so none of the
                 // saved rows keeps the source's ids.
@@ -261,5 +264,50 @@
         {
             return PartialView();
         }
+
+        /// <summary>
+        /// The first copy name not in use on the site. A number that became free again, because its
+        /// copy was deleted or renamed, is given out again.
+        /// </summary>
+        private string GetFreeCopyName(string postedName)
+        {
+            var sourceName = GetCopySourceName(postedName);
+            var number = 1;
+            var name = FormatCopyName(sourceName, number);
+            // Every candidate is looked up the way Create and Update look up a typed name. Each
+            // pass tries another name, and the site has only so many templates, so the loop ends.
+            while (_mailTemplateService.GetByName(SiteId, name, false) != null)
+            {
+                number++;
+                name = FormatCopyName(sourceName, number);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The name without its copy prefixes: "Welcome" for "Welcome", "Copy of Welcome", "Copy
+        /// (2) of Welcome" and "Copy of Copy of Welcome" alike.
+        /// </summary>
+        private static string GetCopySourceName(string postedName)
+        {
+            if (string.IsNullOrEmpty(postedName))
+            {
+                return "";
+            }
+            return CopyPrefix.Replace(postedName, "");
+        }
+
+        /// <summary>
+        /// The first copy carries no number; the later ones carry theirs inside the prefix, where
+        /// it cannot be mistaken for a part of the source's name.
+        /// </summary>
+        private static string FormatCopyName(string sourceName, int number)
+        {
+            if (number == 1)
+            {
+                return "Copy of " + sourceName;
+            }
+            return "Copy (" + number + ") of " + sourceName;
+        }
     }
 }
